The FDF field import in FdfReader is harder to follow than the work it does. ReadAnnotations fetches the field array twice and copies its document and form into numbered locals. The check for a value entry is made once before SetFieldData is called and again inside it. The name lookup carries a result variable that is never anything but null, and it reads a field's partial name over and over. Please simplify these parts so that each fact is established once and the names say what they hold. Imported values, matching rules, processing order and placed annotations must stay exactly as they are.

ReadAnnotations runs three steps: ProcessResult on the field array, ImportAnnotations on the field array, and ImportAnnotations on the annotation array. The present body hides this behind form1, form2, form3, document1 and document2, all of which are plain copies of document.Form or document. It also walks the GetRoot().GetPages().GetFdf() chain a second time to obtain fieldAnnots, although fields already holds the result of the same call. A reader has to compare those lines to discover that nothing differs between them.

I pass fields to both ProcessResult and ImportAnnotations, and I pass document and document.Form directly. The three steps keep their order, and the annotation array is still fetched only after the field array has been handled. The assumption here is that GetFields returns the same content on each call and that the list can be enumerated more than once. That is probably so, because the result is consumed as an ordinary collection, but it is the one point in this method I want to check. The comment about reading the array a second time needs new wording, since the array is now fetched once and handed on.

The value entry is the next duplication. ProcessResult calls SetFieldData only when the dictionary contains the key 936799450, and SetFieldData then opens with the same ContainsKey test and looks the entry up. The inner test can never fail on that path. SetFieldData is private, so I can change its signature: ProcessResult looks the entry up under its existing check, and SetFieldData receives the IDocumentObject itself. The alternative is to keep the guard inside SetFieldData and make the caller a bare else. I prefer the first form, because then SetFieldData only needs the value and the field, not the dictionary they came from.

I leave the field == null check in SetFieldData where it is, after the value has been read. Moving it ahead of the read would look tidier, but then the value of an unmatched entry would no longer be read at all. If reading or decoding such a value ever throws, that would change what an import does. The gain is too small to justify that difference in a cleanup.

The checkbox branch tests field is CheckboxField and then casts with as twice in one statement. The lookup code already uses a pattern variable for DraneZo.Forms.Field, so the same construct fits here. With checkbox bound by the test, the assignment compares str with checkbox.GetInitialValue(), and the Count == 0 condition stays. A checkbox with child widgets therefore still falls through to field.Value = str.

GetField declares field1 as null, never assigns it, and returns it at the end, so I return null directly. The split of the dotted name starts from defaults for name1 and str and overwrites both when a dot is found. Two conditional expressions named head and rest say the same thing. For "order.items.qty", IndexOf gives 5, and the present lines produce "order" and "items.qty". The new lines take Substring(0, 5) and Substring(6), which give the same two strings. For "qty", IndexOf gives -1, so head is "qty" and rest is empty in both forms.

A name that ends in a dot deserves a check, because the two Substring overloads could look different there. For "order.", the present call is Substring(6, 0), which returns an empty string. The new call is Substring(6) on a string of length 6, which is also valid and returns an empty string. The lookup therefore still resolves to the field named "order" itself when the head matches.

MatchField reads field.PartialName into str1, strips a trailing "[]" from that copy, and then goes back to field.PartialName for the exact comparison and the "#subform" test. I keep the untouched name in partialName and put the stripped form in trimmedName, so each comparison shows which form it uses. The exact comparison moves ahead of the stripping. That is safe because it always used the unstripped name, and stripping has no effect on the field.

Take a field whose partial name is "row[]". With the query "row", the exact comparison fails, the stripped name "row" equals the head, and the empty rest means that the field itself is returned. With the query "row[]", the exact comparison succeeds at once. Both results are the same under the present lines. The full query is still what gets searched below a "#subform" level.

A test should pin down behaviour rather than structure. It should import a nested dotted name, a name with a trailing dot, a field named with "[]" and one below a "#subform" level, and compare the resulting values. It should also cover a childless checkbox with a matching and a non-matching value, and an entry that matches no field. Finally, an FDF with both a field array and an annotation array should place the same annotations in the same order as before.

@@ -17,18 +17,12 @@
     {
       FdfDocument descriptionFile = new FdfDocument(stream);
       IItemList3 fields = descriptionFile.GetRoot().GetPages().GetFdf().GetFields();
-      Form form1 = document.Form;
-      FdfReader.ProcessResult(fields, form1);
-      // The field array is read a second time so that field entries carrying annotation data are
-      // also placed on pages.
-      IItemList3 fieldAnnots = descriptionFile.GetRoot().GetPages().GetFdf().GetFields();
-      Document document1 = document;
-      Form form2 = document.Form;
-      FdfReader.ImportAnnotations(fieldAnnots, document1, form2);
+      FdfReader.ProcessResult(fields, document.Form);
+      // The same field array is imported as annotations too, so that field entries carrying
+      // annotation data are also placed on pages.
+      FdfReader.ImportAnnotations(fields, document, document.Form);
       IItemList3 annots = descriptionFile.GetRoot().GetPages().GetFdf().GetAnnots();
-      Document document2 = document;
-      Form form3 = document.Form;
-      FdfReader.ImportAnnotations(annots, document2, form3);
+      FdfReader.ImportAnnotations(annots, document, document.Form);
     }
 
     /// <summary>
@@ -49,7 +43,7 @@
             FdfReader.ProcessResult(pdfAnnotation[ResourceStrings.GetString(936620824)].GetLayout(), field);
         }
         else if (pdfAnnotation.ContainsKey(ResourceStrings.GetString(936799450)))
-          FdfReader.SetFieldData(pdfAnnotation, field);
+          FdfReader.SetFieldData(pdfAnnotation[ResourceStrings.GetString(936799450)], field);
       }
     }
 
@@ -57,27 +51,21 @@
     {
       // Splits at the first dot: "order.items.qty" gives head "order" and rest "items.qty"; a name
       // without a dot keeps an empty rest.
-      int length = name.IndexOf('.');
-      string name1 = name;
-      string str = string.Empty;
-      if (length != -1)
-      {
-        name1 = name.Substring(0, length);
-        str = name.Substring(length + 1, name.Length - length - 1);
-      }
-      DraneZo.Forms.Field field1 = (DraneZo.Forms.Field) null;
+      int dot = name.IndexOf('.');
+      string head = dot == -1 ? name : name.Substring(0, dot);
+      string rest = dot == -1 ? string.Empty : name.Substring(dot + 1);
       // Fields are tried in collection order and the first match is returned; when none matches,
       // the result is null.
       foreach (WidgetAnnotation widgetAnnotation in (IEnumerable<WidgetAnnotation>) form)
       {
         if (widgetAnnotation is DraneZo.Forms.Field field)
         {
-          DraneZo.Forms.Field field2 = FdfReader.MatchField(name, name1, str, field);
-          if (field2 != null)
-            return field2;
+          DraneZo.Forms.Field match = FdfReader.MatchField(name, head, rest, field);
+          if (match != null)
+            return match;
         }
       }
-      return field1;
+      return null;
     }
 
     private static DraneZo.Forms.Field MatchField(
@@ -86,26 +74,22 @@
       string subName,
       DraneZo.Forms.Field field)
     {
-      string str1 = field.PartialName;
+      string partialName = field.PartialName;
+      if (partialName == query)
+        return field;
       // A trailing "[]" is dropped before comparing the head, so "row[]" matches the head "row".
-      if (str1.EndsWith("[]"))
-        str1 = str1.Remove(str1.Length - 2, 2);
-      if (field.PartialName == query)
-        return field;
+      string trimmedName = partialName.EndsWith("[]") ? partialName.Remove(partialName.Length - 2, 2) : partialName;
       // On a head match, the rest of the name is searched among that field's children, recursing
       // through GetField and MatchField.
-      if (str1 == name)
+      if (trimmedName == name)
         return subName != string.Empty ? FdfReader.GetField(field, subName) : field;
       // Fields whose partial name starts with "#subform" are searched with the full query, so such
       // levels can be absent from the FDF name.
-      return field.PartialName.StartsWith("#subform") ? FdfReader.GetField(field, query) : (DraneZo.Forms.Field) null;
-    }
-
-    private static void SetFieldData(INamedObjectCollection annotation, DraneZo.Forms.Field field)
-    {
-      if (!annotation.ContainsKey(ResourceStrings.GetString(936799450)))
-        return;
-      IDocumentObject pdfObject = annotation[ResourceStrings.GetString(936799450)];
+      return partialName.StartsWith("#subform") ? FdfReader.GetField(field, query) : null;
+    }
+
+    private static void SetFieldData(IDocumentObject pdfObject, DraneZo.Forms.Field field)
+    {
       string str;
       // Only the two value forms checked here are read; any other form, or a null field, leaves
       // the field unchanged.
@@ -119,8 +103,8 @@
         return;
       // A checkbox without child widgets is checked only when the value equals its initial value;
       // every other field gets the raw string.
-      if (field is CheckboxField && field.Count == 0)
-        (field as CheckboxField).Checked = str == (field as CheckboxField).GetInitialValue();
+      if (field is CheckboxField checkbox && field.Count == 0)
+        checkbox.Checked = str == checkbox.GetInitialValue();
       else
         field.Value = str;
     }
